The level selection pages can only be changed by swiping, so on desktop builds there is no way to move between pages from the keyboard. Escape already returns to the main menu, but the arrow keys do nothing. Left and right arrows should step one page back or forward, stopping at the first and last pages, with the same snapping animation a swipe uses. Designers need to be able to turn this off. A new snap should also stop the previous one, so two animations do not fight over the scrollbar.

Today the only way to change pages is `OnPointerUP`. It compares the released scrollbar value with `finalVal`, moves `finalIndex` by at most one within the bounds of `checkpoints`, sets `finalVal` to that checkpoint and starts the `ChangeRect` coroutine. `Update` handles only Escape. A keyboard or desktop player therefore has no way to browse pages, even though the page-step logic already exists.

The step, the lookup of the target value and the coroutine start sit inline at the end of `OnPointerUP`. I want to move the last part, which sets `finalIndex`, looks up `finalVal` and starts the snap, into a private `SnapTo(int index)`. `OnPointerUP` then ends with `SnapTo(finalIndex)`. A second helper, `StepPage(int direction)`, clamps `finalIndex + direction` to the valid range and calls `SnapTo`. Both the swipe and the keys then share one path to the animation and cannot drift apart.

There is a catch. `scrollbar` is only assigned inside `OnPointerUP` from the object passed in, so before the first swipe the component has no scrollbar to move. I do not want to guess which scrollbar to use by searching the hierarchy. Instead I mark the field `[SerializeField]` so it can be wired in the inspector. `OnPointerUP` still overwrites it with the object it receives, exactly as now. The key handling in `Update` only runs when `scrollbar` is not null. An unwired setup therefore ignores the arrows until the first swipe and never throws. The option is a public `keyboardNavigation` bool, defaulting to true, because some scenes may use the arrows for something else.

Calling `StartCoroutine("ChangeRect")` again while a snap is running starts a second loop. Each loop adds or subtracts `Time.deltaTime` every frame, and each clamps to `finalVal` when it finishes. With a swipe this is rare. With key presses, two quick taps on the right arrow would easily overlap, and both coroutines would keep pushing toward the new target, each adding its own step every frame. Because the coroutine is started by name, `StopCoroutine("ChangeRect")` right before the start stops the old one. I put this in `SnapTo`, so it also applies to swipe releases. That is the one change a caller of `OnPointerUP` can notice: a release during a running snap now restarts the animation from the current value instead of running both.

On edge cases: `StepPage` returns early when `checkpoints` is empty, because clamping against `Length - 1` would produce an invalid index. It also does nothing when the clamped target equals `finalIndex`. Without that check, pressing right on the last page would restart `ChangeRect`. Its do-while always runs one frame of movement before the clamp, so the scrollbar would give a small visible twitch. `Mathf.Clamp` gives the same bounds as the `finalIndex < checkpoints.Length - 1` and `finalIndex > 0` checks in the swipe path. I use `GetKeyDown` for the arrows so a page turns as soon as the key is pressed. Escape keeps its `GetKeyUp`.

An example with checkpoints `{ 0f, 0.5f, 1f }`, as the menu tests configure, starting at `finalIndex` 0. Right arrow today does nothing. With the new lines it sets `finalIndex` to 1 and `finalVal` to 0.5. The scrollbar then climbs by `Time.deltaTime` per frame until it reaches or passes 0.5 and is clamped to exactly 0.5. Pressing right twice more reaches index 2 on the first press. On the second press the clamp yields 2 again, so nothing starts. A swipe that releases at 0.7 from 0.5 still moves to index 2 and snaps to 1, exactly as before.

A test should pin several things down. With a scrollbar assigned, a simulated right step from index 0 snaps to 0.5. Stepping left from index 0 stays at 0 and does not start a snap. A swipe release still moves at most one page. Input is awkward to fake in edit mode, so a test would probably drive `OnPointerUP` and check `finalVal` through the scrollbar value after the coroutine finishes. The arrow handling in `Update` is thin enough that a play-mode test is the better place for it.

Nothing that the existing callers rely on changes. `checkpoints` keeps its name and type, and the tests still assign it and look the component up by name. `OnPointerUP` keeps its signature for the UI event it is probably bound to.

@@ -8,6 +8,14 @@
     /// Scrollbar values to snap to, one per page, in swipe order.
     /// </summary>
     public float[] checkpoints;
+    /// <summary>
+    /// When true, the left and right arrow keys step one page back or forward.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Can be assigned in the inspector so keys work before the first swipe; a swipe release replaces it.
+    /// </summary>
+    [SerializeField]
     private Scrollbar scrollbar;
     private float finalVal;
     private int finalIndex;
@@ -21,6 +29,19 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
         {
             GameManager.Instance.LoadLevel("MainMenu");
+        }
+
+        //Arrow keys need a scrollbar to move, either from the inspector or from a previous swipe
+        if(keyboardNavigation && scrollbar != null)
+        {
+            if(Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepPage(1);
+            }
+            else if(Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepPage(-1);
+            }
         }
     }
     /// <summary>
@@ -46,9 +67,33 @@
             }
         }
 
+        SnapTo(finalIndex);
+    }
+
+    /// <summary>
+    /// Moves one page in the given direction, staying inside checkpoints; does nothing at either end.
+    /// </summary>
+    private void StepPage(int direction)
+    {
+        if(checkpoints.Length == 0)
+        {
+            return;
+        }
+        int target = Mathf.Clamp(finalIndex + direction, 0, checkpoints.Length - 1);
+        if(target != finalIndex)
+        {
+            SnapTo(target);
+        }
+    }
+
+    private void SnapTo(int index)
+    {
+        finalIndex = index;
         //This is our final destination we will go towards
         finalVal = checkpoints[finalIndex];
 
+        //Stop any snap still running so two coroutines do not fight over the value
+        StopCoroutine("ChangeRect");
         //Go towards that destination
         StartCoroutine("ChangeRect");
     }
